A reward attribute link carries its place in SeqNo, but the class offers nothing that applies it. Code holding several links must write its own comparison to list them properly. Offer a ready-made order that the standard sorting calls accept: links of one reward together, then by SeqNo, then by attribute id when places tie, so every list comes out the same way.

SeqNo is documented as the place of the attribute among the reward's attributes, yet here it is only a number that can be read and set, and that goes out as a parameter when a new or existing link is saved. The meaning of that number, that a lower one comes earlier, is something each caller has to put into practice alone. Callers do give links places that differ from the order they are created in: the catalog tests assign SeqNo as 2 - i while walking an array of attribute ids. Anyone holding such links in a list needs a comparison, and the class that owns the place is the natural home for it.

I expose the order as a static property returning an IComparer, because ArrayList.Sort and Array.Sort both take one and the class already works with ArrayList. Making the link itself IComparable is the obvious alternative, but that would declare this the one natural order of the type, and I would first have to check whether the base class already claims one. A named order is chosen explicitly at the call, and nothing changes for code that doesn't ask for it. The comparer itself stays a private nested class, so the property is the only new public member.

SeqNo alone is not enough as a key. A place only means something within one reward, so RewardId is compared first; for a list belonging to a single reward that step always ties and has no effect. Two links of one reward may also hold the same SeqNo, since the setter accepts any value, and ArrayList.Sort does not promise to keep equal elements in their earlier order. Falling back to AttributeId settles that. I use CompareTo on the ints instead of subtracting them, because a subtraction can overflow for values far apart and turn the order round.

Take three links of reward 5 with attribute ids 11, 12 and 13 and SeqNo 2, 1 and 0. Today a list of them stays 11, 12, 13 unless the caller supplies a comparison; sorted with the new order it becomes 13, 12, 11. If attributes 12 and 11 both have SeqNo 1, SeqNo ties and the attribute id decides, so 11 precedes 12 whichever was added first.

The comparer casts both arguments, so it is meant for lists of these links only, and a foreign object makes the sort fail rather than land somewhere arbitrary. Sorting never writes to SeqNo, and the save parameters stay as they are. Tests should pin down the reversed example, a tie on SeqNo entered in both orders, and a mixed list where reward 5 with SeqNo 9 still comes before reward 6 with SeqNo 0.

@@ -51,6 +51,12 @@
 		/// </summary>
 		public virtual int SeqNo { get { return this.seqNo; } set { this.seqNo = value; } }
 
+		/// <summary>
+		/// Order for sorting a list of links: by reward, then by SeqNo, then by attribute id where
+		/// two links of a reward share a place.
+		/// </summary>
+		public static IComparer SeqNoOrder { get { return new SeqNoComparer(); } }
+
 		public override void SetValues(SqlDataReader reader)
 		{
 			// The base fields are read first; a failure reading SeqNo is wrapped with its own step
@@ -79,5 +85,29 @@
 			base.BuildSaveExistingParameters(ref parameters);
 			parameters.Add(new SqlAccessor.Parameter("@" + SEQNOFIELD, SqlAccessor.DataTypes.Int, SqlAccessor.ParamDirections.Input, this.seqNo, 4));
 		}
+
+		/// <summary>
+		/// Compares two links for SeqNoOrder.
+		/// </summary>
+		private class SeqNoComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				RewardAttributeAssociation first = (RewardAttributeAssociation)x;
+				RewardAttributeAssociation second = (RewardAttributeAssociation)y;
+
+				// A place only has meaning within one reward, so the reward is compared first.
+				int result = first.RewardId.CompareTo(second.RewardId);
+				if (result == 0)
+				{
+					result = first.SeqNo.CompareTo(second.SeqNo);
+				}
+				if (result == 0)
+				{
+					result = first.AttributeId.CompareTo(second.AttributeId);
+				}
+				return result;
+			}
+		}
 	}
 }
